A wizard step whose number falls outside 1 to 5 gets wrong header pictures. If its number moves from 3 to 6, it goes on showing the picture of a 3, and marking it done no longer changes anything. A step that starts out as 6 has no arrow at all, although the arrow has nothing to do with the number.

A step should never show another step's number. Where no number picture exists, show none. Steps past 5 should still get the blue or gray arrow, and numbers below 1 neither picture. Steps 1 to 5 must look as they do now.

The pictures of a step are chosen in UpdateUI, which switches on StepNumber and has cases for 1 to 5 and nothing else. Any other number falls through without touching NumberImagePath or ArrowImagePath. That amounts to "leave whatever was there", which is only harmless when nothing was there before. The StepNumber setter stores the new value and then calls UpdateUI, so a renumbered step relies on that method to replace both paths, and for a number without a case it replaces neither.

Take a step that is number 3 and not done. Its paths end in 3-gray.png and divideArrowGray.png. Set StepNumber to 6 and both stay as they are, so the header announces step 6 through the property but draws a 3. If UpdateUI runs again once IsDone is true, the switch still finds no case and the arrow stays gray. A step that goes straight from the default to 6 has the other symptom: both backing fields are still null, so it has no arrow either.

The smallest repair would be a default case that sets both paths to null. That cures the stale 3, but it keeps the second fault, because step 6 would still lack an arrow. Adding a case for 6 is no better: it needs a picture that I have no reason to think exists, and it only moves the limit to 7. The real cause is that two different questions share one switch. Which number picture to show depends on the number; which arrow to show depends only on whether the step counts as blue. Every case from 2 to 5 repeats the same arrow choice, which shows that the number plays no part in it.

So I separate the two. First I work out whether the step is blue, which holds when StepNumber is 1 or IsDone is true. The special treatment of step 1 has to survive, since today its case ignores IsDone entirely. Then the number path is built from the number and the colour if the number lies in 1 to 5, and is null otherwise. Finally the arrow path follows the colour for every number from 1 upwards. The shared resource prefix and the last number with a picture become private constants, so the limit is written in one place.

With the new lines, the step going from 3 to 6 while not done ends with a null NumberImagePath and an arrow path ending in divideArrowGray.png. Once it is done, the arrow path ends in divideArrowBlue.png and the number stays empty. Step 3 itself, not done, still yields 3-gray.png and the gray arrow, with exactly the same full strings as before, because the prefix, the digit and the suffix join to the old text. Step 1 gives 1-blue.png and the blue arrow whether or not it is done.

Numbers below 1 need a decision. They do not stand for a position in a wizard, so an arrow there would be misleading, and I clear both paths. A step moved from 2 to 0 therefore loses its pictures instead of keeping the 2. One that has always been 0 holds null paths and keeps them, even when UpdateUI runs for it.

Callers build steps with a title and a number, and at least some of those numbers come from a variable, so a wizard growing past five steps is plausible. What they can notice is that NumberImagePath may now return to null, and that both paths are assigned, and so announced, for numbers outside the range too. A view bound to NumberImagePath probably copes with null already, since a step created as 6 has it today, but that is worth checking in the header template.

Tests should pin the full path strings for steps 1 to 5 in both states, to guard the composed names. Beyond those, I want 3 to 6 giving a null number and a gray arrow, the same step turning blue when done, 6 back to 3 restoring the 3 picture, and 2 to 0 clearing both. The boundary deserves its own check: 5 has a number picture and 6 does not.

@@ -7,6 +7,11 @@
 
 public class WizardStepViewModel : ViewModelBase
 {
+    private const string ResourcePath = "pack://application:,,,/Oblania.MockUp;component/Resources/";
+
+    // Number pictures exist for steps 1 up to this one.
+    private const int LastStepWithNumberImage = 5;
+
     private int _stepNumberInt;
     private string _stepText;
     private string _numberImagePath;
@@ -57,6 +62,7 @@
             // Setting the same number again does not refresh the images.
             if (value != _stepNumberInt)
             {
+                // UpdateUI rewrites both image paths, so none is left over from the previous number.
                 _stepNumberInt = value;
                 UpdateUI();
                 RaisePropertyChanged(() => StepNumber);
@@ -77,6 +83,9 @@
         }
     }
 
+    /// <summary>
+    /// Null when there is no picture for the step number.
+    /// </summary>
     public string NumberImagePath
     {
         get
@@ -121,31 +130,18 @@
 
     private void UpdateUI()
     {
-        // Step 1 is always blue whatever IsDone says; numbers outside 1 to 5 leave both paths as
-        // they were. Example: step 3 not done shows the gray 3 and gray arrow, and setting IsDone
-        // to true switches both to blue.
-        switch (StepNumber)
-        {
-            case 1:
-                this.NumberImagePath = "pack://application:,,,/Oblania.MockUp;component/Resources/1-blue.png";
-                this.ArrowImagePath = "pack://application:,,,/Oblania.MockUp;component/Resources/divideArrowBlue.png";
-                break;
-            case 2:
-                this.NumberImagePath = (IsDone) ? "pack://application:,,,/Oblania.MockUp;component/Resources/2-blue.png" : "pack://application:,,,/Oblania.MockUp;component/Resources/2-gray.png";
-                this.ArrowImagePath = (IsDone) ? "pack://application:,,,/Oblania.MockUp;component/Resources/divideArrowBlue.png" : "pack://application:,,,/Oblania.MockUp;component/Resources/divideArrowGray.png";
-                break;
-            case 3:
-                this.NumberImagePath = (IsDone) ? "pack://application:,,,/Oblania.MockUp;component/Resources/3-blue.png" : "pack://application:,,,/Oblania.MockUp;component/Resources/3-gray.png";
-                this.ArrowImagePath = (IsDone) ? "pack://application:,,,/Oblania.MockUp;component/Resources/divideArrowBlue.png" : "pack://application:,,,/Oblania.MockUp;component/Resources/divideArrowGray.png";
-                break;
-            case 4:
-                this.NumberImagePath = (IsDone) ? "pack://application:,,,/Oblania.MockUp;component/Resources/4-blue.png" : "pack://application:,,,/Oblania.MockUp;component/Resources/4-gray.png";
-                this.ArrowImagePath = (IsDone) ? "pack://application:,,,/Oblania.MockUp;component/Resources/divideArrowBlue.png" : "pack://application:,,,/Oblania.MockUp;component/Resources/divideArrowGray.png";
-                break;
-            case 5:
-                this.NumberImagePath = (IsDone) ? "pack://application:,,,/Oblania.MockUp;component/Resources/5-blue.png" : "pack://application:,,,/Oblania.MockUp;component/Resources/5-gray.png";
-                this.ArrowImagePath = (IsDone) ? "pack://application:,,,/Oblania.MockUp;component/Resources/divideArrowBlue.png" : "pack://application:,,,/Oblania.MockUp;component/Resources/divideArrowGray.png";
-                break;
-        }
+        // Step 1 is always blue whatever IsDone says. Example: step 3 not done shows the gray 3 and
+        // gray arrow, and setting IsDone to true switches both to blue.
+        bool isBlue = StepNumber == 1 || IsDone;
+
+        // A number without a picture shows none, rather than the one of an earlier number.
+        bool hasNumberImage = StepNumber >= 1 && StepNumber <= LastStepWithNumberImage;
+        string numberSuffix = (isBlue) ? "-blue.png" : "-gray.png";
+        this.NumberImagePath = (hasNumberImage) ? ResourcePath + StepNumber + numberSuffix : null;
+
+        // The arrow is the same for every step, so steps past the last number picture get it too.
+        // Numbers below 1 are not a wizard position and show no arrow.
+        string arrowImage = (isBlue) ? "divideArrowBlue.png" : "divideArrowGray.png";
+        this.ArrowImagePath = (StepNumber >= 1) ? ResourcePath + arrowImage : null;
     }
 }
